When a document fails its round trip, the example is hard to learn from. It prints both whole XML texts one after the other and leaves the reader to find the change by eye. The first text is also gone from disk, because the second write replaces it, so the path and character count on the console can describe a file that no longer holds that text. On a mismatch, show only the lines that differ and where they are. Keep both texts on disk after every run, and have a failed run say where to find them. Passing documents' console lines and the exit code stay as they are.

RoundTrip serializes a document to a file, reads it back, serializes the result and compares the two texts after taking the PID and CPUTime elements out of the first. The verdict is sound. What follows a bad verdict is the weak part: the only help is one Console.WriteLine that joins xml, a newline and again. For a document of any length, that means comparing two near-identical blocks of XML by eye, when finding the lost element is the whole reason to run the example.

The second weakness is on disk. Both writes go to the same path, so the first text survives only in memory. The console line says "wrote" with that path and xml.Length, yet by then the file holds the second text. Even a healthy document with a PID element ends up with a file shorter than the reported count, because the element is missing after reading back. After a real loss, the file shows only the damaged version, and an external compare tool has nothing to compare it with.

For the files, I give the second write its own name beside the first, ending in .again.xml, and leave the first write alone. The printed path and count then describe what is really there. I write the second file on every run, not just on failure: the serializer has to write somewhere anyway, and a file that appears only on failure would linger after a later good run and mislead. One stale case remains. If reading back throws, the second file from an earlier run stays, but then the run ends with the exception and no verdict is given for that document.

For the console, the cheap option is to walk both texts in step and print each pair of lines that is unequal. That breaks on the most likely fault here, an element that does not come back: every later line shifts by one and nearly all of them are reported. Stopping at the first unequal line avoids the flood but hides a second loss further down. So I use a longest common subsequence over the lines. The table grows with the product of the two line counts, which is harmless for example documents, and it needs nothing beyond arrays and Math.Max.

Take an expected text of four lines: <A>, <B>1</B>, <C>2</C> and </A>, where the text read back lacks the B line. At present all seven lines are printed. With the new code the A lines match, then B meets C. Skipping B keeps two common lines ahead and skipping C keeps only one, so a single minus line with number 2 and <B>1</B> is printed, and the rest matches. If B comes back as 5 instead, both choices keep two lines. The tie goes to the minus side, so the output is minus 2 with <B>1</B> followed by plus 2 with <B>5</B>, the old value right above the new one.

The numbering needs a decision. The comparison has to run on expected, not on xml, or the output-only elements would show up as losses in every failing document that has them. But expected is not in any file, so line numbers counted in it would drift from the first file after each stripped element. I therefore number both kinds of line by their position in the text read back, which is exactly the .again.xml file. A minus line carries the number of the line in front of which it is missing.

I split on the newline character and compare the pieces untouched, trimming a carriage return only when printing. A difference in line endings alone still comes out as a minus and plus pair, though the two look alike on screen. Because the split loses nothing, two unequal texts always yield at least one printed line, so DATA LOST is never followed by silence. That also covers the opposite surprise: if a PID setter ever began to accept what it reads, the element would appear as a plus line, since expected has it removed.

The rest is small. The summary in Main gets one more line when failures is not zero, naming the folder and the two file name patterns. The return expression is untouched, so the exit code is still 0 or 1 by the same rule. The comments that say the file is overwritten and that the second write uses the same path become false, so they change too, along with the opening description.

A test should pin down the printed lines for a missing, a changed and an extra element, including one on the last line, where one side runs out before the other. It should also check that after a run the first file has as many characters as the console reports, and that a document differing only in PID and CPUTime prints no difference lines.

@@ -1,6 +1,7 @@
 // Example for 020 AldeVex.AnalyticsService.Types: writes resource use, channel status, channel types,
 // a key pack, video providers and per-channel resource use as XML, reads each back and writes it
-// again; exits 1 if anything but the output-only PID and CPUTime elements changed.
+// again beside the first text; lists the lines that differ and exits 1 if anything but the
+// output-only PID and CPUTime elements changed.
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -10,8 +11,9 @@
 static class Program
 {
   /// <summary>
-  /// All documents go into one folder under the temp path, created in Main. Each document's file is
-  /// overwritten by its second write and left in place.
+  /// All documents go into one folder under the temp path, created in Main. Each document leaves two
+  /// files there: NAME.xml holds the first text and NAME.again.xml the text written after reading
+  /// the first one back. The next run overwrites both.
   /// </summary>
   static string dir = Path.Combine(Path.GetTempPath(), "AnalyticsServiceTypesXml");
   static int failures;
@@ -23,8 +25,8 @@
   }
 
   /// <summary>
-  /// Serializes doc to a file, deserializes that file, serializes the result to the same path and
-  /// compares the two texts, counting a mismatch in failures.
+  /// Serializes doc to a file, deserializes that file, serializes the result to a second file and
+  /// compares the two texts, counting a mismatch in failures and printing the lines that differ.
   /// </summary>
   static void RoundTrip<T>(string name, T doc)
   {
@@ -33,7 +35,7 @@
     string xml = Write(ser, doc, path);
     object back;
     using (var r = File.OpenText(path)) back = ser.Deserialize(r);
-    string again = Write(ser, back, path);
+    string again = Write(ser, back, Path.Combine(dir, name + ".again.xml"));
     // PID and CPUTime are written by the service only; their setters ignore what is read.
     string expected = Regex.Replace(xml, @"\s*<(PID|CPUTime)>[^<]*</\1>", "");
     // expected is the first text with every PID and CPUTime element, and the whitespace before it,
@@ -42,7 +44,40 @@
     if (!same) failures++;
     Console.WriteLine("{0}: wrote {1} ({2} chars), read back: {3}{4}", name, path, xml.Length,
       same ? "same document" : "DATA LOST", expected != xml ? " (PID and CPUTime are output-only)" : "");
-    if (!same) Console.WriteLine(xml + Environment.NewLine + again);
+    if (!same) PrintDifferences(expected, again);
+  }
+
+  /// <summary>
+  /// Prints the lines in which two texts differ: "-" marks a line found only in expected, "+" one
+  /// found only in again. Lines are matched by longest common subsequence, so one missing element
+  /// does not make every line after it count as changed.
+  /// </summary>
+  static void PrintDifferences(string expected, string again)
+  {
+    string[] a = expected.Split('\n'), b = again.Split('\n');
+    // common[i, j] is the number of lines that a from i on and b from j on have in common, in order.
+    var common = new int[a.Length + 1, b.Length + 1];
+    for (int i = a.Length - 1; i >= 0; i--)
+      for (int j = b.Length - 1; j >= 0; j--)
+        common[i, j] = a[i] == b[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+    int x = 0, y = 0;
+    while (x < a.Length || y < b.Length)
+    {
+      if (x < a.Length && y < b.Length && a[x] == b[y])
+      {
+        x++;
+        y++;
+        continue;
+      }
+      // On a tie the expected line goes first, so a changed value shows as "-" and then "+".
+      bool missing = y == b.Length || (x < a.Length && common[x + 1, y] >= common[x, y + 1]);
+      // Both kinds are numbered by their place in again, which is on disk as it stands; expected is
+      // not, as its PID and CPUTime elements are gone. A missing line belongs before that number.
+      Console.WriteLine("  {0} {1,4}: {2}", missing ? "-" : "+", y + 1, (missing ? a[x] : b[y]).TrimEnd('\r'));
+      if (missing) x++;
+      else y++;
+    }
   }
 
   static MachineResourceData Machine(float cpu, float committed)
@@ -81,6 +116,7 @@
     RoundTrip("ChannelResourceUtilizationList", new ChannelResourceUtilizationList { ChannelData = new[] { c0 } });
 
     Console.WriteLine(failures == 0 ? "All documents round-tripped." : failures + " document(s) lost data.");
+    if (failures != 0) Console.WriteLine("To see both texts, compare NAME.xml with NAME.again.xml in " + dir);
     // The exit code is 0 only when no document lost data.
     return failures == 0 ? 0 : 1;
   }
